The class comment of the media camera says OBVERIO_MEDIASHOTS and OBVERIO_FLYTHROUGH=1 can be set "und/oder". With both set, though, only the still images are taken: the game then prints its end marker and quits, and the flight is silently dropped. Producing a full set of media therefore takes two game starts.

When both are set, one run should save all the images first and then fly the complete route, from its beginning and for its full duration. The end marker and the quit should come only once, after the flight. Runs with only one of the two set should behave as they do today.

The class comment lists the two variables with "und/oder" between them, so a reader expects that setting both gives both results. The code does not deliver that. A non-empty shot list makes Setup return before it gets to the flight part, and the comment at that return says it plainly: _route stays null, so only shots are taken. When the list is exhausted, Shoot prints "[MEDIA] FERTIG", quits the tree and stops processing. Nothing on that path looks at OBVERIO_FLYTHROUGH, and nothing tells the user that the flight was skipped.

The order I want is images first, flight second. It follows from what is already there: the early return in Setup gives the shot list priority, and a null route is the sign that Shoot is in charge. If I keep both of those and only change what happens after the last shot, the per-frame choice between Shoot and Fly needs no new mode. The switch takes place by itself as soon as the route arrays exist.

The obvious shortcut is to drop the return, so that Setup parses the shots and builds the route straight away. That turns the problem around: the route would be non-null from the start, Fly would be chosen on every frame, and the images would never be taken. I would then need a separate mode flag to hold the flight back. Building the route later, when the shots are done, keeps the existing meaning of the null check and is the smaller change.

So the flight part of Setup becomes its own method, StartFlight, which reads the duration and builds the route. Setup calls it directly when there is no shot list, and Shoot calls it once the list is finished and OBVERIO_FLYTHROUGH is "1". When only the images are requested, Shoot ends the run as it does now.

The less obvious half is the clock. Fly divides _age by _routeSeconds, and _age has been running since long before the shots end. Simply handing over to Fly would start the flight somewhere along the route. Take a shot list that finishes when _age is 12, with a duration of 90 seconds. The quotient is 0.133, and after the blend of smoothstep and linear the camera would appear about a tenth of the way along. The closing check would also fire at 91 on that clock, cutting 12 seconds from the flight. With a list that takes longer than 91 seconds, the game would quit on the first flight frame.

I therefore record the value of _age at the handover in _flyStart and let Fly work with the difference, flown. In the same example _flyStart is 12. The next frame, at 60 frames per second, has flown at roughly 0.017, so the camera sits practically at the first route point. The run ends once _age passes 103, which is the full 90 seconds plus the one second of rest at the end.

I considered resetting _age to zero at the handover instead. That would also work for Fly, but _age is the node's general age, and the start of the run waits on it as well. An offset leaves that meaning alone. It also leaves a flight on its own untouched: _flyStart stays 0 there, flown equals _age, and both the position and the end time come out of the same numbers as before. With _age at 45 and 90 seconds, the quotient is 0.5 either way and the blend keeps it at 0.5.

One failure case deserves care. If building the route throws, _route can remain null, and the next frame lands in Shoot again with the list still exhausted. Without a guard, Shoot would try to start the flight on every frame and the run would never end, which is bad for something probably launched from a script. StartFlight therefore sets _flightStarted before it does anything else, and Shoot only starts a flight that has not been attempted yet. The second visit then goes to the normal ending. The same flag covers a flight on its own: a failed build there still leads to the end marker, with no second attempt.

The ending itself is now reached from two places that mean the same thing, the end of the whole run. The three statements for the marker, the quit and the stop of processing are identical in Shoot and Fly, so I put them into Finish. That way the marker keeps its exact text, and each path through the run reaches it once. Anything that waits for the marker sees it later when both variables are set, which is what the task asks for.

The handover frame does no more than build the route; the first Fly call comes one frame later. The camera keeps the last shot's pose for that one frame, which does no harm because the image is already saved: _shotIndex is what ends the list, and a pending save holds Shoot back further down. Because _flyStart is taken before the route is built, the build time counts towards the flight, just as it does for a flight on its own, and it is probably short.

Several comments become false and have to follow. The header says the camera does either one thing or the other, and that a shot list wins. The note on the route arrays says they are non-null only in fly mode, while now they appear partway through a combined run. The class comment keeps its "und/oder" and gains a German line that states the order. The map simply calls RunIfRequested with itself and the terrain, and that signature does not change.

A check should cover the three combinations. With shots only, the images are written, the marker follows and no flight is announced. With the flight only, positions at a given _age match today's. With both, every image exists before the first flight frame, the first flight position lies at the start of the route, the run lasts _routeSeconds plus one second beyond the handover, and the marker appears exactly once. A list made only of separators is worth adding: it yields no shots, so with the flight requested it should go straight to flying.

@@ -1,15 +1,17 @@
 /*
- * Runs a debug-only camera that either saves a list of still images or flies once over a smoothed
- * route, then quits the game. RunIfRequested attaches the node to the map. _Process keeps hiding
- * UI, waits until half a second has passed and a Player exists, then calls Setup once. Setup
- * creates the camera, pushes the fog back, and either parses the shot list or builds the route
- * arrays. From then on each frame calls Shoot or Fly; a non-empty shot list wins because it
- * returns before a route exists.
+ * Runs a debug-only camera that saves a list of still images, flies once over a smoothed route, or
+ * does both in that order, then quits the game. RunIfRequested attaches the node to the map.
+ * _Process keeps hiding UI, waits until half a second has passed and a Player exists, then calls
+ * Setup once. Setup creates the camera, pushes the fog back, and either parses the shot list or
+ * starts the flight, which builds the route arrays. From then on each frame calls Shoot or Fly. A
+ * non-empty shot list goes first because no route exists yet; after the last shot, Shoot starts
+ * the flight if one is requested.
  */
 using Godot;
 
 /// <summary>
 /// Medien-Bilder und Rundflug: OBVERIO_MEDIASHOTS="name:x,y,z,lx,ly,lz,fov|…" und/oder OBVERIO_FLYTHROUGH=1.
+/// Sind beide gesetzt, kommen erst alle Bilder, danach im selben Lauf der ganze Rundflug.
 /// Rundflug: OBVERIO_FLYSECONDS.
 /// </summary>
 public partial class MediaCamera : Node3D
@@ -60,8 +62,17 @@
     private int _shotIndex, _shotWait;
     private bool _saving;
     /// <summary>
-    /// Parallel arrays of equal length; they are non-null only in fly mode, which is how _Process
-    /// chooses Fly.
+    /// Value of _age from which the flight time is counted. It stays 0 for a flight on its own;
+    /// after a shot list it is the moment the last shot was done.
+    /// </summary>
+    private float _flyStart;
+    /// <summary>
+    /// Set on the first attempt to start the flight, so that a failed attempt is not repeated.
+    /// </summary>
+    private bool _flightStarted;
+    /// <summary>
+    /// Parallel arrays of equal length; they stay null until the flight has been started, which is
+    /// how _Process chooses between Shoot and Fly.
     /// </summary>
     private Vector3[] _route, _look;
 
@@ -134,10 +145,20 @@
                     f[6]));
             }
 
-            // Returning here leaves _route null, so only shots are taken.
+            // Returning here leaves _route null, so the shots come first; Shoot starts a requested
+            // flight after the last one.
             return;
         }
 
+        StartFlight();
+    }
+
+    /// <summary>
+    /// Reads the flight duration and builds the route; from the next frame on _Process calls Fly.
+    /// </summary>
+    private void StartFlight()
+    {
+        _flightStarted = true;
         // The default of 90 seconds stays unless the value parses.
         if (float.TryParse(DebugEnv.Get("OBVERIO_FLYSECONDS"), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out float sec))
@@ -164,12 +185,18 @@
 
     private void Shoot()
     {
-        // After the last shot, print the end marker and quit.
+        // After the last shot, go on to the flight if one is requested; otherwise end the run.
         if (_shotIndex >= _shots.Count)
         {
-            GD.Print("[MEDIA] FERTIG");
-            GetTree().Quit();
-            SetProcess(false);
+            if (!_flightStarted && DebugEnv.Get("OBVERIO_FLYTHROUGH") == "1")
+            {
+                // The time spent on the shots must not count as flight time.
+                _flyStart = _age;
+                StartFlight();
+            }
+            else
+                Finish();
+
             return;
         }
 
@@ -405,7 +432,8 @@
 
     private void Fly()
     {
-        float t = Mathf.Clamp(_age / _routeSeconds, 0f, 1f);
+        float flown = _age - _flyStart;
+        float t = Mathf.Clamp(flown / _routeSeconds, 0f, 1f);
         // Blends 35 % smoothstep with 65 % linear. t = 0.5 stays 0.5, while t = 0.1 becomes about
         // 0.075.
         t = (t * t * (3f - 2f * t)) * 0.35f + t * 0.65f; // Anfang und Ende gemächlich
@@ -420,12 +448,18 @@
         _camera.GlobalPosition = _route[i].Lerp(_route[n], f);
         _camera.LookAt(_look[i].Lerp(_look[n], f), Vector3.Up);
         // The camera stays at the final point for one second, then the game quits.
-        if (_age > _routeSeconds + 1f)
-        {
-            GD.Print("[MEDIA] FERTIG");
-            GetTree().Quit();
-            SetProcess(false);
-        }
+        if (flown > _routeSeconds + 1f)
+            Finish();
+    }
+
+    /// <summary>
+    /// Ends the whole run: prints the end marker, quits the game and stops _Process.
+    /// </summary>
+    private void Finish()
+    {
+        GD.Print("[MEDIA] FERTIG");
+        GetTree().Quit();
+        SetProcess(false);
     }
 
 }
